Loading a bubble from a save string fails on imperfect input. An empty string, a key whose value is null, or a mapping entry naming a property the bubble lacks makes Load throw. One bad entry should be skipped so the rest of the bubble's state still loads.

Load deserializes the string into a dictionary and walks its entries. For each entry it looks up the mapped property with GetType().GetProperty and takes the target type from the property's current runtime value. It then converts the stored value with Enum.ToObject or Convert.ChangeType.

Several inputs break this. An empty string probably deserializes to null, and the foreach over data then throws. If a subclass's KeyAndPropertyNameMapping names a property that does not exist, or one with no setter, GetProperty returns null or SetValue fails. If the property currently holds null, GetValue(...).GetType() throws. If the saved value itself is null, Convert.ChangeType(null, typeof(int)) throws InvalidCastException and Enum.ToObject throws too. Because the exception escapes the loop, every key after the bad one is lost as well.

I handle each case where it arises instead of wrapping the whole loop in a catch-all. An empty string or null data returns early and leaves the bubble as it is. A missing or read-only property logs a warning in the style of the existing "Cannot find key" warning and continues. When the current value is null, the type falls back to propertyInfo.PropertyType. The runtime-type behaviour stays for the normal case, so enum and number conversions are unchanged. A null saved value is skipped with a warning, and the property keeps its current value. The comment that says the current value must not be null becomes false, so I reword it.

Two examples show the difference. Load("") throws today and will return without touching col or row, which stay -1 after OnSpawn. Load of {"col":null,"row":5} today throws InvalidCastException on "col", so row is never set. With the new lines col keeps its current value, a warning is logged, and row becomes 5. Valid strings such as {"col":3,"row":5} still give col 3 and row 5.

A test should cover each of these: an empty string, a null value, and a mapping entry with an unknown property name.

@@ -307,7 +307,12 @@
 		/// </summary>
 		public virtual void Load(string serializedString)
 		{
+			// An empty save string carries nothing to apply, so the bubble keeps its current state.
+			if (string.IsNullOrEmpty(serializedString))
+				return;
 			var data = SerializationHelpers.DeserializeFromContent<Dictionary<string, object>, JsonNetSerializer>(serializedString);
+			if (data == null)
+				return;
 			var keyAndPropertyNameMapping = KeyAndPropertyNameMapping();
 			foreach (var kvp in data)
 			{
@@ -317,9 +322,21 @@
 					continue;
 				string propertyName = keyAndPropertyNameMapping[key];
 				PropertyInfo propertyInfo = GetType().GetProperty(propertyName);
-				// The target type comes from the property's current runtime value, so that value
-				// must not be null when Load runs.
-				Type propertyType = propertyInfo.GetValue(this, null).GetType();
+				if (propertyInfo == null || !propertyInfo.CanWrite)
+				{
+					Debug.LogWarning("Cannot load property: " + propertyName + " for key: " + key);
+					continue;
+				}
+				// A null saved value cannot be converted, so the property keeps its current value.
+				if (value == null)
+				{
+					Debug.LogWarning("Null value for key: " + key);
+					continue;
+				}
+				// The target type comes from the property's current runtime value, falling back to
+				// the declared type when that value is null.
+				object currentValue = propertyInfo.GetValue(this, null);
+				Type propertyType = currentValue != null ? currentValue.GetType() : propertyInfo.PropertyType;
 				if (propertyType.IsEnum)
 				{
 					// Enum.ToObject is needed because Convert.ChangeType cannot convert a number
